Export availability, the cycle time and the experiment count go stale when a numeric box in the survey window is changed without the keyboard. Pasting or cutting from the right-click menu, or dragging text in, leaves all three as they were until a key is next released. The export button can therefore stay enabled over an invalid number, or stay disabled after the number is corrected, and the derived figures can describe settings that are no longer on screen. All three should follow the content of the five numeric boxes however it changes. Typing should keep working as it does today.

The only thing that reacts to a change in a numeric box today is TextBoxKeyUpEvent, which calls survey_params.UpdateVariableParams() and then IsEnabledExport(). The constructor makes the same pair of calls once at startup. So the refresh is tied to a key being released, not to the text being different. A keyboard paste happens to work because the user lets go of a key afterwards. A paste from the context menu, a menu cut or undo, or a drag and drop changes the text with no key involved, and nothing runs.

Take a window with a template chosen and valid numbers, so export is enabled. The user right-clicks first_mass_text_box and pastes "abc". The binding probably marks the box as invalid, since the text is not a number, but UIIsValid is not consulted again and export stays enabled. An export at that point would probably use the last good number and not what the box shows. With the refresh driven by the text, UIIsValid runs shortly after the paste, finds the error on that box and returns false, so export is switched off.

The second example is a valid change. If points_per_peak_text_box holds "10" and the user pastes "5" over it with the mouse, UpdateVariableParams is not called, so the cycle time and experiment count still belong to 10. Under the new behaviour they are recomputed for 5 without a further key press. The opposite of the first example is cured too: a bad number corrected by a mouse paste brings export back at once, where today it remains disabled until some key comes up or the template box is double-clicked.

The natural signal is the TextChanged event of the boxes themselves, because it fires for every route by which text can change. Handling the paste command or the drop event separately would mean one handler per route, and undo from the menu would be easy to forget. Refreshing when focus leaves the box is also too weak: the user would still see stale figures while the caret sits in the box. I attach the handler in the constructor, which already does the wiring of data contexts, so this stays in one place with the rest of the setup.

Timing needs care. TextChanged is raised as part of the text change, and I do not want the result to depend on whether the binding has already stored the new value and set its validation state. The handler therefore posts the refresh to the Dispatcher at Input priority, which ranks below DataBind, so pending binding work goes first. This assumes the bindings pass the text on with each change and do not wait for focus to leave. The key-up refresh already depends on that, so it is probably so, but it is worth checking in the markup.

The set of boxes that can block export and the set that triggers a refresh must be the same, otherwise the stale state returns for whichever box is missed. UIIsValid currently spells out the five names in one expression. I move them into InputBoxes and use it both for the validity check and for attaching the handler. The order and the meaning of the check are unchanged: every box must pass IsValid, and the first failure ends the evaluation.

The handler is attached after method_creation exists and after the first refresh, so no refresh can run against a missing MethodCreation. TextBoxKeyUpEvent keeps its name and signature, since the markup probably refers to it, and it still refreshes immediately. Typing a digit consequently refreshes twice, once for the text and once for the key, which is harmless because both run the same calculation on the same values. The derived boxes are not among the five, so writing new results into them does not trigger another round.

A test should set the text of a bound input box from code, let the dispatcher drain, and check the outcome without raising any key event. Invalid text must disable export, valid text must enable it again when a template is set and the software check passes, and a new points-per-peak value must alter the derived figures. Running the invalid case over each of the five boxes guards the shared list. The file's opening comment, which credits the recalculation to the key-up handler and a scan-rate change alone, also has to say that text changes cause it.

@@ -1,13 +1,16 @@
 /*
  * Binds the window's text boxes, scan-rate combo box, export button and tool panel to the fields
  * of one static SurveyParams and to two static flags, then hands these to a MethodCreation that
- * does the export. The key-up handler recomputes the derived cycle time and experiment count and
- * re-checks whether export may be enabled. A scan-rate change only recomputes. Choosing a template
- * re-checks enabling. Export is enabled only when the instrument software check passes, a template
- * path is set and the five numeric boxes show no validation errors.
+ * does the export. A key-up, or any change to the text of the five numeric boxes, recomputes the
+ * derived cycle time and experiment count and re-checks whether export may be enabled. A scan-rate
+ * change only recomputes. Choosing a template re-checks enabling. Export is enabled only when the
+ * instrument software check passes, a template path is set and the five numeric boxes show no
+ * validation errors.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 using System.Windows.Controls;
 using Brimerel.QUASANIX.PRMBuilder.AssayRefinement;
@@ -54,8 +57,13 @@
             method_creation = new MethodCreation(progress_display, survey_params, tools_enabled);
             // Derived values are computed before the first enable check, so the cycle time and
             // experiment count boxes are filled in at startup.
-            survey_params.UpdateVariableParams();
-            IsEnabledExport();
+            RefreshSurvey();
+
+            // Key-up alone misses text changed with the mouse, such as a context menu paste.
+            foreach (TextBox input_box in InputBoxes())
+            {
+                input_box.TextChanged += TextBoxTextChangedEvent;
+            }
         }
 
         private bool IsInstSoftwareInstalled()
@@ -72,16 +80,24 @@
         }
 
         /// <summary>
-        /// Only these five boxes are checked for errors. The derived boxes, the combo box and the
-        /// template name are not.
+        /// Only these five boxes are checked for errors and watched for text changes. The derived
+        /// boxes, the combo box and the template name are not.
         /// </summary>
+        private TextBox[] InputBoxes()
+        {
+            return new TextBox[]
+            {
+                first_mass_text_box,
+                last_mass_text_box,
+                isolation_width_text_box,
+                lc_peak_width_sec_text_box,
+                points_per_peak_text_box
+            };
+        }
+
         private bool UIIsValid()
         {
-            return IsValid(first_mass_text_box) &&
-                 IsValid(last_mass_text_box) &&
-                 IsValid(isolation_width_text_box) && 
-                 IsValid(lc_peak_width_sec_text_box) &&
-                 IsValid(points_per_peak_text_box);
+            return InputBoxes().All(IsValid);
         }
 
         private void IsEnabledExport()
@@ -117,6 +133,17 @@
 
         private void TextBoxKeyUpEvent(object sender, KeyEventArgs e)
         {
+            RefreshSurvey();
+        }
+
+        private void TextBoxTextChangedEvent(object sender, TextChangedEventArgs e)
+        {
+            // Input priority is below DataBind, so pending binding work is done before the refresh.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshSurvey));
+        }
+
+        private void RefreshSurvey()
+        {
             survey_params.UpdateVariableParams();
             IsEnabledExport();
         }
